The HDMI-connected DDU10 ignores Identify requests completely, so there is no way to tell which physical monitor the app has claimed. The other display types can be asked to identify themselves, but for this one the call silently does nothing. When Identify is called, the DDU10 should briefly show its logo on the monitor it is driving and then go back to exactly what was on screen before. Showing the logo normally or shutting down during that window must not be undone by the pending restore. Repeated requests should not stack up.

Right now `Initialise` turns the stored device name back into a Windows display name, enumerates the device and its current settings, checks for the expected hardware ID, and moves `Globals.display` to the monitor's top-left corner. `Render` and `Identify` are empty, and the class comment says so. For this HDMI variant an empty `Render` makes sense, because WPF draws the window directly. An empty `Identify` is a real gap. This driver already decides which Windows monitor the window sits on, so it is the natural place to make that monitor show itself on request. Today a caller that asks the DDU10 to identify gets no feedback at all, not even a log line.

The file already has the pieces for a visible cue. `DisplayLogo` hides `imgLogoDDU5` and `imgLogoP911` and shows `imgLogoDDU10` on the dispatcher. Identification can use the same three images. I don't want to call `DisplayLogo` itself, though. That method changes the screen for good, and identification should be temporary. So `Identify` reads the current visibility of all three images, shows only the DDU10 logo, and after a fixed interval of 3000 ms puts the three saved values back. I keep the duration in a private constant so the number isn't buried in the call.

Identify should not block its caller for three seconds, so the wait runs as `Task.Delay(IdentifyDurationMs, token)` with a `ContinueWith`. That needs `System.Threading.Tasks` for the task and `System.Threading` for `CancellationTokenSource`. I thought about a `DispatcherTimer`, but that adds another WPF dependency and is awkward to cancel from a non-UI thread. A cancellable delay fits better with the way this file already marshals everything through `Application.Current.Dispatcher.Invoke`.

Cancellation is the main reason for the extra state. Suppose `DisplayLogo` runs while an identification is pending. The delayed restore would then put back the visibilities captured before identification, which could hide the logo the caller just asked for. `Shutdown` has the same problem: it hides the window and clears `IsConnected`, and a later restore would still change the logo images of a window that has been shut down. So there is one private `CancelPendingIdentify` helper. It cancels the pending token source and clears the field under a lock. `DisplayLogo` calls it first thing, and `Shutdown` calls it right after its opening log line. It sits before the `try` because cancelling a token whose only user is `Task.Delay` does not throw.

Overlapping Identify calls need a rule. If a second call cancelled the first and captured the screen again, it would capture the identification state, with only the DDU10 logo showing, and "restore" that. The original screen would be lost. The simplest correct rule is that while an identification is in progress, further Identify calls log that one is already running and return. The check and the assignment of `identifyCts` happen under `identifyLock`, so two threads cannot both start one.

The continuation also takes the lock. It decides to restore only if `identifyCts` still refers to its own source and the delay was not cancelled. It clears the field if it is still its own, and it disposes the source inside the lock. That makes disposal safe: `CancelPendingIdentify` only calls `Cancel` under the same lock, and only on the source still held in the field. The restore itself goes through the dispatcher like every other UI access here. One narrow race is left. `DisplayLogo` could run just after the continuation has decided to restore, and their dispatcher calls could then arrive in either order. That window is tiny, and the worst case is the previous logo state for an instant.

I also check `IsConnected` at the start. Before `Initialise` succeeds, `Globals.display` may not be positioned on the right monitor, so flashing a logo there would point at the wrong screen. In that case `Identify` logs a warning in the same style as `SetBrightness` and returns. For a useful log line, `Initialise` stores the resolved display name in a `connectedDisplayName` field next to `IsConnected = true`. The identification message can then say which Windows device is being identified. The local `displayName` and the order of the checks in `Initialise` stay exactly as they are.

Two examples. Say the DDU5 logo is showing, the other two are hidden, and the driver is connected. Today `Identify()` does nothing and the DDU5 logo stays. With the change, the DDU5 and P911 logos hide and the DDU10 logo shows; after 3000 ms the DDU5 logo is visible again and the other two are hidden again. If `Identify()` is called before `Initialise`, nothing happened before, and now the warning "Cannot identify DDU10 as display is not connected" is logged and the screen is untouched. If `DisplayLogo()` is called one second into an identification, the pending restore is cancelled and the DDU10 logo stays shown, which is what `DisplayLogo` asked for.

The class comment currently says Render and Identify do nothing. That becomes false, so I update it to say Render does nothing and Identify briefly shows the DDU10 logo. Nothing else a caller relies on changes. The method signatures are the same overrides, `SetBrightness` and `Render` are untouched, and `DisplayLogo` and `Shutdown` keep their log messages and order of operations. The only difference is that they first cancel any pending identification.

Tests should pin down five things. A connected Identify restores the exact prior visibility of all three images after the interval. A second Identify during the interval is ignored, and the final state is still the original one, not the identification state. `DisplayLogo` during the interval leaves only the DDU10 logo visible after the interval has passed. `Shutdown` during the interval leaves no restore running afterwards. An unconnected Identify should change no visibility at all.

@@ -2,15 +2,24 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DDU10Display.DDUDrivers
 {
     /// <summary>
-    /// HDMI variant. It only places the display window on the matching Windows monitor, and Render
-    /// and Identify do nothing.
+    /// HDMI variant. It places the display window on the matching Windows monitor, Render does
+    /// nothing, and Identify briefly shows the DDU10 logo so the monitor can be picked out.
     /// </summary>
     internal class DDU10 : DDUBase
     {
+        // How long Identify keeps the DDU10 logo on screen before restoring the previous state.
+        private const int IdentifyDurationMs = 3000;
+
+        private readonly object identifyLock = new object();
+        private CancellationTokenSource identifyCts;
+        private string connectedDisplayName;
+
         public override void Initialise()
         {
             // Globals.dduName stores the device name with '_' in place of '\'. The backslashes are
@@ -44,6 +53,7 @@
             // Puts the window at that monitor's top-left corner in desktop coordinates.
             Globals.display.Left = dm.dmPositionX;
             Globals.display.Top = dm.dmPositionY;
+            connectedDisplayName = displayName;
             IsConnected = true;
         }
 
@@ -58,10 +68,78 @@
 
         public override void Identify()
         {
+            if (!IsConnected)
+            {
+                Logging.Warn("Cannot identify DDU10 as display is not connected");
+                return;
+            }
+
+            CancellationTokenSource cts;
+            lock (identifyLock)
+            {
+                if (identifyCts != null)
+                {
+                    Logging.Info("DDU10 identify already in progress");
+                    return;
+                }
+                cts = new CancellationTokenSource();
+                identifyCts = cts;
+            }
+
+            Logging.Info("Identifying DDU10 on " + connectedDisplayName);
+            Visibility ddu5 = Visibility.Hidden;
+            Visibility p911 = Visibility.Hidden;
+            Visibility ddu10 = Visibility.Hidden;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                ddu5 = Globals.display.imgLogoDDU5.Visibility;
+                p911 = Globals.display.imgLogoP911.Visibility;
+                ddu10 = Globals.display.imgLogoDDU10.Visibility;
+                Globals.display.imgLogoDDU5.Visibility = Visibility.Hidden;
+                Globals.display.imgLogoP911.Visibility = Visibility.Hidden;
+                Globals.display.imgLogoDDU10.Visibility = Visibility.Visible;
+            });
+
+            Task.Delay(IdentifyDurationMs, cts.Token).ContinueWith(t =>
+            {
+                bool restore;
+                lock (identifyLock)
+                {
+                    restore = identifyCts == cts && !t.IsCanceled;
+                    if (identifyCts == cts)
+                    {
+                        identifyCts = null;
+                    }
+                    cts.Dispose();
+                }
+                if (!restore)
+                {
+                    return;
+                }
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    Globals.display.imgLogoDDU5.Visibility = ddu5;
+                    Globals.display.imgLogoP911.Visibility = p911;
+                    Globals.display.imgLogoDDU10.Visibility = ddu10;
+                });
+            });
+        }
+
+        private void CancelPendingIdentify()
+        {
+            lock (identifyLock)
+            {
+                if (identifyCts != null)
+                {
+                    identifyCts.Cancel();
+                    identifyCts = null;
+                }
+            }
         }
 
         public override void DisplayLogo()
         {
+            CancelPendingIdentify();
             //Display logo
             Logging.Info("Displaying logo");
             Application.Current.Dispatcher.Invoke(() =>
@@ -75,6 +153,7 @@
         public override void Shutdown()
         {
             Logging.Info("DDU10 Shutdown: Starting shutdown sequence for HDMI display");
+            CancelPendingIdentify();
             try
             {
                 Logging.Info("DDU10 Shutdown: Hiding display window");
